A track file that ends partway through its last point record cannot be imported at all. If the file stops before that record's flag, reading throws EndOfStreamException, and every complete point before the break is lost with it. A recording that was interrupted while being written should still give a route made of its complete points, with the unfinished one left out. A last record that lacks only its trailing bytes must still count as a point. An empty file must still read as no points, and a file too short for even one point must still fail.

The reading loop keeps going for as long as the stream position differs from the stream length. That test only asks whether any bytes are left, not whether enough are left to make a point. It works for a file whose size is a whole number of 60-byte records. With a short tail, the loop starts another pass that it cannot finish, and the comment above it says as much: a final record cut off before its flag throws EndOfStreamException.

The points are produced one at a time, so the exception surfaces in whatever is consuming the sequence. That is probably the route being built, which would mean no route comes out even though the earlier points were read correctly. A partly written last record is the natural result of an interrupted recording, and losing the whole track over it is out of proportion to the damage.

The question to ask before each pass is therefore whether the remaining bytes reach the end of the flag. By the layout in the comment, that takes 32 bytes of name, 16 for the two doubles, 4 skipped and 4 for the flag, so 56. Using the full 60 would be wrong. The final 4 bytes are fetched with ReadBytes, which returns a shorter array at the end of the stream instead of throwing, so a last record of 56 to 59 bytes gives a point today and has to keep doing so. I name the 56 as RequiredRecordLength and note why it is not 60.

Catching EndOfStreamException around the reads is the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause, so the method would have to be restructured. It would also hide a failed read that has nothing to do with a short tail. Comparing lengths up front is more direct and needs nothing new from the stream, since the loop already relies on Position and Length.

One case should not become lenient. If the very first record is already too short, there is no interrupted track to rescue, and the file is more likely not of this format at all. Returning an empty route there would turn a clear failure into a silent one. So the loop remembers whether a point has been read. Until then the condition stays what it is now, any bytes left, and the short read throws as before. Once a point exists, the stricter 56-byte test applies. I put both halves in a small helper, HasRecordToRead, so that the loop header stays readable and the reason for the difference sits beside it.

Take a file of 150 bytes, which is two whole records and 30 bytes of a third. Today the loop reaches position 120, sees that 120 differs from 150, starts a third pass and throws. With the new condition, 30 bytes remain, 30 is below 56, and the sequence ends after two points. A file of 176 bytes has 56 left at position 120, so the third record is read in both versions. The trailing read then finds nothing, no bytes remain, and the loop ends with three points.

At the small end nothing moves. A file of 30 bytes has bytes left and no point read yet, so the pass begins and throws EndOfStreamException as it does now. An empty file has zero bytes left and gives no points. The remembered state must be set only after a point has been handed over, so I set it beside the read of the trailing bytes, at the end of the pass. The comment above the loop also needs correcting, because its last sentence would otherwise be true only for the first record.

Tests should pin the boundary from both sides: after at least one whole record, a tail of 55 bytes is dropped and a tail of 56 gives a point. They should also cover a lone short record, which still throws, an empty stream, and a file of whole records, whose points must come out unchanged in number and order.

@@ -20,6 +20,12 @@
 		bool PageSourceBase.IsKnown(string fileName) => ContainsName(fileName);
 		System.Collections.Generic.List<RouteResult> PageSourceBase.ParseRecords(System.IO.Stream stream) => ReadAll(stream);
 		string PageSourceBase.Label => Description;
+		// The bytes of a record up to and including its flag. The 4 trailing bytes that complete
+		// the 60 are not counted, because a point can be built without them.
+		private const int
+			RequiredRecordLength
+				= 56;
+
 		private static List<string>
 			_supportedExtensions;
 			
@@ -62,6 +68,23 @@
 			// Only the argument is lowercased, so ".IGC" matches, and a null argument throws.
 			return
 				_supportedExtensions.Contains(extension.ToLower());
+		}
+		
+		private static bool
+			HasRecordToRead(BinaryReader binaryReader, bool anyPointRead)
+		{
+			long
+				remainingLength
+					= binaryReader.BaseStream.Length
+						- binaryReader.BaseStream.Position;
+
+			// A short tail after complete points is an interrupted recording and is left out.
+			// Without any point before it, the tail is still read, so that a file too short for
+			// a single point fails instead of passing as an empty route.
+			return
+				anyPointRead
+					? remainingLength >= RequiredRecordLength
+					: remainingLength != 0;
 		}
 		
 		private IEnumerable<TrackPoint>
@@ -74,11 +97,14 @@
 			{
 				// Each pass reads one 60-byte record: a 32-byte name, two 8-byte doubles, 4
 				// skipped bytes, a 4-byte flag and 4 trailing bytes. A final record cut off before
-				// its flag throws EndOfStreamException.
+				// its flag is left out when points came before it, and throws
+				// EndOfStreamException when it is all that the file holds.
+				bool
+					anyPointRead
+						= false;
+
 				for (;
-						binaryReader.BaseStream.Position
-						!=
-						binaryReader.BaseStream.Length;)
+						HasRecordToRead(binaryReader, anyPointRead);)
 				{
 					long
 						currentPosition
@@ -151,6 +177,8 @@
 									null);
 
 						binaryReader.ReadBytes(4);
+
+						anyPointRead = true;
 					}
 				}
 			}
